Looking at one entry of a copy-on-write array should not cost a copy of the whole buffer. Today the indexed lookups for paper infos and strings always detach a shared buffer, even when the caller only wants to look, and hatch lines, unsigned integers and face points have no indexed lookup beside their other helpers. Provide read-only indexed access for all five array kinds that leaves shared storage shared. Paper infos and strings should keep their existing index check; the other three should give null for an index past the end. Existing helpers must behave exactly as they do now.

The arrays here are copy-on-write: several handles can point at one buffer, and the notes at the top say that a reference count above one means the buffer must be copied before it is written. The important word is "written". A pure read never needs the copy, because nobody else can observe it. The indexed lookups do not make that distinction, and that is the gap I want to close.

GetPaperInfoAt shows the cost plainly. It calls AssertPaperIndex, then EnsurePaperBuffer, then returns the data pointer advanced by the index. Its summary says the buffer is detached if shared, so that the result can be written safely. GetStringAt follows the same three steps with AssertStringIndex and EnsureStringBuffer. Neither can know whether its caller means to write, so both assume the worst and detach every time.

Take a paper array with two entries whose buffer is shared with one other handle, and a caller that only wants to look at entry 1. Under the present lines GetPaperInfoAt(ptr, 1) passes the check, detaches the buffer, and returns a pointer into the fresh copy. The caller reads one entry and pays for a duplicate of everything, and the two handles no longer share storage although nothing changed. With a read-only lookup the same request passes the same check and returns the shared data pointer plus one entry, and both handles still point at the same buffer.

The other three kinds have a different gap. Beside the face point range check there is no accessor that uses it to hand back an entry. The front helpers for hatch lines and unsigned integers deal only with the first element. A caller that wants the third hatch line has to do its own pointer arithmetic and remember the bound. I would rather have that arithmetic sit next to the helpers that already understand the layout.

So I add one read-only indexed lookup per array kind: PeekFacePointAt, PeekHatchLineAt, PeekUIntAt, PeekPaperInfoAt and PeekStringAt. Each one checks the index and returns the element address without touching the reference count or asking for a private buffer. The shared prefix tells a reader at the call site that the pointer is for looking only, and I say so once in the notes at the top as well.

The tempting shortcut is to drop the Ensure calls from GetPaperInfoAt and GetStringAt. That would be wrong. Their summaries promise a pointer or a pattern that is safe for writing, and a caller relying on that would then modify entries that belong to other owners. Leaving those two bodies alone and offering a second path means nobody gets a different result without asking for it. I only extend their summaries to point readers at the cheaper helper.

I also considered a boolean parameter on the existing methods to say whether the caller writes. It saves a few methods, but a bare true or false at a call site is easy to get backwards, and the failure is silent corruption of another owner's data. A distinct name is harder to misread. Returning entries by value would remove the write risk entirely, but paper infos and strings are native objects, and a plain bitwise copy of one would probably not carry proper ownership of what it refers to. Pointers also match what every neighbouring accessor returns.

For an index out of range I follow what each family already does. The paper and string lookups begin with their Assert helper, so the read-only versions begin with the same call and a bad index is handled identically on either path. Hatch lines and unsigned integers have no such call near their front helpers. For them, and for face points, I return null.

The bounds are strict. For face points I reuse IsIndexInRange, whose body is i < GetElementLength(ptr), so an index equal to the length is rejected. The program also has an overload of that name for PaperBufferHandle, but the pointer type selects the right one. For the other two I compare index >= GetHatchLineCount(ptr) and index >= GetUIntSize(ptr), which reject the same boundary. An empty array has a count of zero, so every index gives null and no separate emptiness test is needed.

With an unsigned array holding 10, 20 and 30, PeekUIntAt(ptr, 1) returns the address one integer past the start, which reads 20, and PeekUIntAt(ptr, 3) returns null. With three hatch lines, index 2 gives the address two slots in. ConstructHatchLine places a line in a 48-byte slot, so that address should be 96 bytes past the start.

That last figure depends on the managed DWGHatchLine struct having the native size, since C# scales pointer arithmetic by the struct's own size. It is probably declared that way, because lines could hardly be handled as values otherwise, but it still has to be checked. Paper infos and strings are safer in this respect, as GetPaperInfoAt and GetStringAt already step through their buffers with exactly the expression I reuse.

The price of skipping the copy is a shorter lifetime for the pointer. It points into storage that may belong to several handles, so it can go stale once this array detaches, grows or is released. That is true of any raw pointer into these buffers, but a reader might hold on to a peeked one longer because it looks harmless. I state the limit in the top notes, next to the rule that such pointers are never written through.

Nothing existing has to move. The five methods are new names, the bodies of the two detaching lookups keep their order of check, detach and return, and the front helpers are untouched. Callers that only read can switch to the new lookups one at a time, and each one that does stops causing a copy. Moving them over is separate work, because every call site has to be checked for writes first.

A test should pin the sharing first: make two handles share one buffer, peek at an entry through one of them, and assert that both data pointers are still equal and that the peeked address lies inside that buffer. Doing the same through GetPaperInfoAt or GetStringAt should leave the pointers different, which proves the writable path still detaches. Beyond that I want the last valid index and the index equal to the count for face points, hatch lines and integers, an empty array of each, and a check that the hatch line stride is 48 bytes.

@@ -6,7 +6,9 @@
  * clear the slot and query a new object into it, release and then query, or store a raw pointer
  * and add a reference. The array helpers find a buffer header 16 bytes before the element data and
  * read its reference count; any count above one means the buffer is shared and must be copied
- * before it is written. Element vectors are indexed through a map plus a start offset.
+ * before it is written. The indexed Peek helpers only read, so they leave a shared buffer shared;
+ * their pointers must never be written through and go stale once the array detaches, grows or is
+ * released. Element vectors are indexed through a map plus a start offset.
  */
 using System.Runtime.CompilerServices;
 using MiviTro.Professional.vdCollections;
@@ -739,6 +741,19 @@
 		return i < GetElementLength(ptr);
 	}
 
+	/// <summary>
+	/// Read-only access to one face point. A shared buffer is not detached, so the returned pointer
+	/// must not be used for writes. An index past the end gives null.
+	/// </summary>
+	internal static unsafe OdDgMeshFaceLoops.FacePoint* PeekFacePointAt(ElementBufferHandle* ptr, uint index)
+	{
+		if (!IsIndexInRange(ptr, index))
+		{
+			return null;
+		}
+		return *(OdDgMeshFaceLoops.FacePoint**)ptr + index;
+	}
+
 	internal static unsafe bool IsEmpty(ElementBufferHandle* ptr)
 	{
 		return GetElementBufferLength(ptr) == 0u;
@@ -801,6 +816,20 @@
 		return GetHatchLineData(ptr);
 	}
 
+	/// <summary>
+	/// Read-only access to one hatch line. Unlike TryGetFrontHatchLine, this does not detach a
+	/// shared buffer, so the returned pointer must not be used for writes. With 3 lines, index 2 is
+	/// the last valid one and index 3 gives null.
+	/// </summary>
+	internal static unsafe DWGHatchLine* PeekHatchLineAt(HatchLineArray* ptr, uint index)
+	{
+		if (index >= GetHatchLineCount(ptr))
+		{
+			return null;
+		}
+		return *(DWGHatchLine**)ptr + index;
+	}
+
 	internal static unsafe void ConstructHatchLine(DWGHatchLine* pElement, DWGHatchLine* value)
 	{
 		// Builds a hatch line in place in a 48-byte slot at pElement, moving from value.
@@ -886,6 +915,20 @@
 		return GetUIntData(ptr);
 	}
 
+	/// <summary>
+	/// Read-only access to one integer. Unlike TryGetFrontUInt, this does not detach a shared
+	/// buffer, so the returned pointer must not be used for writes. An index past the end gives
+	/// null.
+	/// </summary>
+	internal static unsafe uint* PeekUIntAt(UIntBufferHandle* ptr, uint index)
+	{
+		if (index >= GetUIntSize(ptr))
+		{
+			return null;
+		}
+		return *(uint**)ptr + index;
+	}
+
 	internal static unsafe void NullifyUInt(uint* pObject)
 	{
 		pObject = null;
@@ -1228,7 +1271,8 @@
 
 	/// <summary>
 	/// The index is checked first and the buffer is detached if shared, so the returned element
-	/// pointer can be written safely.
+	/// pointer can be written safely. Callers that only read should use PeekPaperInfoAt, which
+	/// avoids the copy.
 	/// </summary>
 	internal static unsafe OdDbPlotSettingsValidatorPE.psvPaperInfo* GetPaperInfoAt(PaperBufferHandle* ptr, uint index)
 	{
@@ -1237,6 +1281,16 @@
 		return *(OdDbPlotSettingsValidatorPE.psvPaperInfo**)ptr + index;
 	}
 
+	/// <summary>
+	/// Read-only counterpart of GetPaperInfoAt: the index is checked the same way, but a shared
+	/// buffer stays shared, so the returned pointer must not be used for writes.
+	/// </summary>
+	internal static unsafe OdDbPlotSettingsValidatorPE.psvPaperInfo* PeekPaperInfoAt(PaperBufferHandle* ptr, uint index)
+	{
+		AssertPaperIndex(ptr, index);
+		return *(OdDbPlotSettingsValidatorPE.psvPaperInfo**)ptr + index;
+	}
+
 	internal static unsafe StringBufferHandle* AssignStringArray(StringBufferHandle* ptr, StringBufferHandle* otherArray)
 	{
 		// Inserts at this array's begin position, using the other array's front and end as the
@@ -1247,7 +1301,8 @@
 
 	/// <summary>
 	/// Follows the same pattern as GetPaperInfoAt: the index is checked and a shared buffer is
-	/// copied before the pointer into the data is returned.
+	/// copied before the pointer into the data is returned. Callers that only read should use
+	/// PeekStringAt, which avoids the copy.
 	/// </summary>
 	internal static unsafe OdString* GetStringAt(StringBufferHandle* ptr, uint index)
 	{
@@ -1257,6 +1312,16 @@
 	}
 
 	/// <summary>
+	/// Read-only counterpart of GetStringAt: the index is checked the same way, but a shared buffer
+	/// stays shared, so the returned string must not be modified.
+	/// </summary>
+	internal static unsafe OdString* PeekStringAt(StringBufferHandle* ptr, uint index)
+	{
+		AssertStringIndex(ptr, index);
+		return *(OdString**)ptr + index;
+	}
+
+	/// <summary>
 	/// Ensures room for oldLen + diff paper entries and default-constructs only the diff new ones,
 	/// starting at index oldLen.
 	/// </summary>
